When a label's reference point (Odnosnik) lies to the right of the insertion point, the text is still drawn to the right of the insertion point. The leader then runs from the reference point back to the insertion point and out again across the whole text to its right edge, so the line crosses the label. Some labels need an opt-in setting that places the text on the side away from the reference point. The leader should then end at the text's outer edge and never run across it. Labels that do not set this option must draw exactly as they do today.

Today the text is always anchored on its left side. DrawText sets the attachment to BottomLeft for a single line and MiddleLeft when the content has "|" breaks, so the text always extends to the right of Position. leaderCoordinates then builds the leader from the Odnosnik point to Position, and on to a point at the same Y whose X is the text's Bounds MaxPoint.X. That end point is rotated about Position by Rotation.Rotation. The whole design assumes the reference point sits to the left of the label.

When it does not, the result is ugly. Take zero rotation, Position (10,5), text reaching X 18 and Odnosnik at (16,2). The leader points are (16,2), (10,5), (18,5). The first segment runs up-left into the insertion point. The second doubles back over the entire text to its right edge, straight through the lettering. Nothing in the class lets a subclass or its caller avoid that.

The fix I want is opt-in. The derived label classes, such as DeRzedna_Description, and their callers rely on the current look, so I add a public bool AlignToOdnosnik that defaults to false. Only when it is set, a leader is present, and the reference point lies to the right of Position does the text flip to the other side. I considered flipping automatically for every label. That would silently move existing labels, and the task is explicit that unconfigured labels stay as they are. A plain left/right enum set by the caller was the other candidate. I reject it because the caller would have to redo the same rotation arithmetic that the label can do itself.

"To the right" has to mean right in the label's own frame, not the world frame, because the text is rotated. I compute the Odnosnik as a Point2d with CoordinatesUnificator.Get2D, exactly as the leader already does. I rotate it about Position by minus Rotation.Rotation and compare its X with Position's X. The comparison is strict, so a reference point straight above or below the insertion point keeps the usual left-anchored layout. A private flipText property holds this check and returns false early when the option is off or Odnosnik is null. That matches HasLeader, so a label without a leader is never flipped.

With flipText true, DrawText uses BottomRight for one line and MiddleRight for several lines. That keeps the same vertical rule the isSingleLineText comment describes while swapping the horizontal side. The leader's horizontal segment then ends at Bounds MinPoint.X instead of MaxPoint.X. This still works with the existing order of operations. The text is added unrotated, its bounds are read in world axes, the end point is rotated by hand, and only afterwards does Draw rotate the text about Position. With a right attachment, MinPoint.X is the far edge away from the insertion point, just as MaxPoint.X is for a left attachment.

For the same inputs as above with AlignToOdnosnik set, suppose the text is 7 units wide and ends at Position, so its left edge is at X 3. The leader becomes (16,2), (10,5), (3,5). The first segment meets the text at its right end and the second runs under it to its left edge. Odnosnik at (4,2) with the option set is not flipped, because 4 is not greater than 10. It still gives (4,2), (10,5), (18,5), as now. With a rotation of 90 degrees and Odnosnik at (10,20), the rotated reference point has local X greater than 10, so the text flips. After rotation it sits below Position, away from the reference point above.

Several comments become false and need fixing. The file header says the leader goes to the right edge of the text. The isSingleLineText summary names BottomLeft and MiddleLeft as the only anchors. The example in leaderCoordinates should gain the flipped case. Nothing else changes. Drawn, Contents and the rotation in Draw stay untouched.

A test should pin down a few cases. With the option off, a right-hand Odnosnik still yields the current three points. With it on, the attachment is BottomRight or MiddleRight depending on "|", and the last leader point sits at the text's left bound. A reference point level with Position in local X does not flip.

@@ -1,6 +1,9 @@
 /*
  * Draws a text label as one MText at the label position, optionally with a polyline leader from
- * the reference point (Odnosnik) through the insertion point to the right edge of the text. The
+ * the reference point (Odnosnik) through the insertion point to the far edge of the text. The text
+ * normally runs to the right of the insertion point; with AlignToOdnosnik set and the reference
+ * point lying to the right (in the label's own rotated frame) it runs to the left instead, so the
+ * leader never crosses it. The
  * text is created first because the leader length comes from the unrotated text bounds. The leader
  * end is rotated by hand, and only after that is the text itself rotated about its insertion
  * point. Object ids of what was drawn gather in Drawn.
@@ -24,6 +27,13 @@
         private Polyline leader;
         public Point Odnosnik { get; set; } = null;
 
+        /// <summary>
+        /// When true and the reference point lies to the right of the insertion point, the text is
+        /// placed to the left of the insertion point so the leader ends at its outer edge instead of
+        /// running across it. Off by default, which keeps the text always to the right.
+        /// </summary>
+        public bool AlignToOdnosnik { get; set; } = false;
+
         public DeMLeaderEtykieta(TextProvider content, DeDataLabel data, string code) : base(content, data, code) { }
 
         /// <summary>
@@ -33,10 +43,26 @@
         private string contents { get { return "{\\fromans.shx|b0|i0|c0|p34;" + Contents.Replace("|", System.Environment.NewLine) + " }"; } }
 
         /// <summary>
-        /// Content without "|" is one line, so DrawText anchors it BottomLeft; otherwise it anchors
-        /// MiddleLeft, which centres the lines vertically on the insertion point.
+        /// Content without "|" is one line, so DrawText anchors it at the bottom; otherwise it anchors
+        /// at the middle, which centres the lines vertically on the insertion point. The anchor is on
+        /// the left side, or on the right side when flipText is true.
         /// </summary>
         private bool isSingleLineText { get { return !Contents.Contains("|");  } }
+
+        /// <summary>
+        /// True when AlignToOdnosnik is set and the reference point, taken in the label's unrotated
+        /// frame, lies strictly to the right of the insertion point.
+        /// </summary>
+        private bool flipText
+        {
+            get
+            {
+                if (!AlignToOdnosnik || Odnosnik == null) return false;
+                Point2d start = new Point2d(Position.Position.X, Position.Position.Y);
+                Point2d reference = CoordinatesUnificator.Get2D(Odnosnik.Geometry).RotateBy(-Rotation.Rotation, start);
+                return reference.X > start.X;
+            }
+        }
 
         public override ErrorStatus Draw()
         {
@@ -63,7 +89,10 @@
                 Location = Position.Position,
                 TextHeight = 1.5 * RenneVio_project.Settings.ScaleMultiplier
             };
-            txt.Attachment = isSingleLineText ? AttachmentPoint.BottomLeft : AttachmentPoint.MiddleLeft;
+            if (flipText)
+                txt.Attachment = isSingleLineText ? AttachmentPoint.BottomRight : AttachmentPoint.MiddleRight;
+            else
+                txt.Attachment = isSingleLineText ? AttachmentPoint.BottomLeft : AttachmentPoint.MiddleLeft;
 
             ZWDrawer.Add(txt, tr, Space);
             Drawn.Add(txt.Id);
@@ -85,10 +114,13 @@
             get
             {
                 // Example with zero rotation: Position (10,5), text bounds reaching X 18 and
-                // Odnosnik at (4,2) give the points (4,2), (10,5), (18,5).
+                // Odnosnik at (4,2) give the points (4,2), (10,5), (18,5). With AlignToOdnosnik and
+                // Odnosnik at (16,2) the text sits left of Position, so with its left edge at X 3 the
+                // points are (16,2), (10,5), (3,5).
                 Extents3d? ex3d = txt.Bounds;
                 Point2d start = new Point2d(Position.Position.X, Position.Position.Y);
-                Point2d end = new Point2d(ex3d.Value.MaxPoint.X, Position.Position.Y);
+                double edgeX = flipText ? ex3d.Value.MinPoint.X : ex3d.Value.MaxPoint.X;
+                Point2d end = new Point2d(edgeX, Position.Position.Y);
                 end = end.RotateBy(Rotation.Rotation, start);
 
                 List<Point2d> coordinates = new List<Point2d>() { start, end };
